The sharing tests follow a ticket invitation from one side at a time. The owner resends and expels only while the friend is still pending, and no test opens what a resend delivers. Nothing covers expelling one of two invited friends, or a friend who has already accepted. We want those cases covered on screen and in the service, because they decide who keeps access to a shared play. When a friend's push is missing from the captured output, the test should also say so plainly, not carry on with an empty command.

The owner's test invites one friend, resends, expels, and then reads ticket 5002 from the service to confirm that no invitation is left. Everything there happens on the owner's screen while the row still says "Pendiente de aceptar". The push test takes the other side: the friends sign in, one accepts and later abandons, the other rejects. Neither test goes back to the owner once a friend has accepted, so the two halves of an invitation never meet.

That leaves three gaps that matter to somebody sharing a play. A resend is checked only by the message "Invitación reenviada correctamente", which says nothing about whether anything usable reaches the friend. Expelling is checked only with a single invitation, so a bug that wiped every invitation on the ticket would pass. And expelling a friend who has already accepted, the case where access is really withdrawn, is not exercised by these two tests.

There is also a weakness in how the push test reads its input. The local Push function returns Groups[1].Value of a match without looking at whether the match succeeded. In .NET a failed match gives an empty string there. If the captured output holds no "[push a luis@example.com]" line, the test sends an empty command and then fails somewhere later, probably on the "MultiDetail" assertion, which points at the wrong screen instead of the missing push.

Since more than one test now needs that extraction, I lift it to the class as PushPara, taking the address and the captured text. The pattern stays exactly as it is, including the escaped address and the greedy rest of the line, so for the output captured today it yields the same command. The one new behaviour is the assertion on Success, with a message that carries the address and the whole captured text.

Two inputs show the difference. For captured text "[push a luis@example.com]" followed on the next line by "push {}", both the old function and PushPara return "push {}". For captured text that mentions only marta@example.com, asking for the first friend's address gives an empty string today, while PushPara stops right there with "No push for luis@example.com in: " and the text it searched.

Signing out is the other step that the longer stories repeat. It is written twice in the push test, once with two backs in front because the owner is still inside the sharing screens. I make it CerrarSesion, which starts from the main screen and keeps the "Home" assertion, and I leave the two backs at the call sites. Folding them into the helper would be wrong for the friends, who are already on the main screen when they sign out.

In the owner's test I add one check right after the resend: the service must hold exactly one invitation for ticket 5002. Resending ought to reuse the invitation, and a second row for the same friend would slip past the present assertions up to that point. The Assert.Empty at the end might catch it, but only after the expulsion, and it would then look like a fault in expelling.

The next case invites two friends in one step, in the same way the push test already does. I expect two rows saying "Pendiente de aceptar" on the returned screen and two invitations in the service. Expelling item 1 must leave one of each. With code that deleted by ticket instead of by friend, the service would hold zero after the expulsion and Assert.Single would fail, whereas the one-friend test ends at zero either way and cannot tell the two apart.

I deliberately do not say which of the two friends goes. The order of the rows is not something these tests establish, and I would be pinning an accident if I named one. Counting the pending texts with Regex.Matches says precisely what matters here, that one invitation went and one stayed. For the service I count with LINQ, which is why System.Linq joins the imports.

For the resend I want the friend's side, not merely the presence of a push. Only the console output of the resend step is captured, so the push from the first invitation cannot satisfy the test by accident. The friend then signs in, replays that push, lands on the detail titled "Jugada #5002", sees the question about accepting, and accepts. Afterwards the service must return the ticket with Id 5002 to the signed-in friend.

This assumes that a resend writes its push in the same console form as the first invitation. That is probably so, since the button promises the invitation again, but it still has to be checked when the tests are first run. If it turns out otherwise, PushPara reports the captured text directly, which is the quickest way to learn what the resend really does. I keep this in its own test so the older resend checks do not depend on it.

The last case crosses the sides twice. The friend accepts from the push, closes the "Entendido" dialog, goes back and finds LA PRIMITIVA in My tickets. That positive check matters: without it, the final absence could pass simply because the play was never there. The owner then opens the sharing screen again, where nothing is pending any more although the service still holds one invitation, and expels item 1 as before.

After the expulsion the service must hold no invitation, and the friend signs in once more. Refreshing My tickets must not show LA PRIMITIVA, and asking the service for ticket 5002 must give Id 0, the same value the push test already expects for the friend who rejects. I assume that the dialog for an accepted friend also offers "Expulsar" and answers with the same message. That seems likely, and it too needs confirming on the first run.

I considered stretching the two existing tests to cover all this instead. The push test already walks through two friends and three sign-ins, and a failure halfway would hide everything after it. Separate tests repeat a little setup but each names one rule. The existing checks stay in place with the same expectations, and I leave out what the owner sees after a rejection or an abandonment, because these tests give me no basis for the exact state to expect.

@@ -7,6 +7,7 @@
  * obtain the pushes and messages sent to other users and replay them.
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using RalsaRex;
 using RalsaRex.Services;
@@ -27,6 +28,25 @@
             Enviar("tap #tab_mis_boletos");
             AbrirBoleto(juego);
             return Enviar("menu action_compartir", "screen");
+        }
+
+        /// <summary>From the main screen: signs the current user out, so that another one can sign in.</summary>
+        void CerrarSesion()
+        {
+            Assert.StartsWith("Home", Enviar("menu menu_seguridad", "tap Cerrar sesión", "screen"));
+        }
+
+        /// <summary>
+        /// The push sent to an address, taken from captured console output as a "push …" command
+        /// ready for Enviar. The test fails here if that address got no push.
+        /// </summary>
+        static string PushPara(string email, string enviados)
+        {
+            // The regex takes the line after "[push a <email>]"; Regex.Escape keeps the dots of the
+            // address literal, and .* stops at the end of that line.
+            var push = Regex.Match(enviados, @"\[push a " + Regex.Escape(email) + @"\]\n(push .*)");
+            Assert.True(push.Success, "No push for " + email + " in: " + enviados);
+            return push.Groups[1].Value;
         }
 
         [Fact]
@@ -45,12 +65,30 @@
             Assert.Contains("¡Invitaciones enviadas!", previo);
             // Item 1 of #listView is the invited friend; its dialog offers both resend and expel.
             Assert.Contains("Invitación reenviada correctamente", Enviar("item #listView 1", "dialog Reenviar invitación", "screen"));
+            // Resending reuses the invitation instead of adding a second one.
+            Assert.Single(usuarios.ObtenerInvitaciones(5002, 10, 0).Result);
             var expulsado = Enviar("item #listView 1", "dialog Expulsar", "screen");
             Assert.Contains("Invitación eliminada correctamente", expulsado);
             Assert.DoesNotContain("Luis", expulsado);
             // No invitation is left on ticket 5002, the Primitiva ticket named in the push test
             // below.
             Assert.Empty(usuarios.ObtenerInvitaciones(5002, 10, 0).Result);
+        }
+
+        [Fact]
+        public void ExpellingOneOfTwoFriendsLeavesTheOtherInvited()
+        {
+            Arrancar();
+            Entrar();
+            AbrirCompartirPrevio("LA PRIMITIVA");
+            var previo = Enviar("tap Añadir amigo", "check #itemSwitchInvitado", "check #itemSwitchInvitado[1]", "tap Invitar", "screen");
+            Assert.Equal(2, Regex.Matches(previo, "Pendiente de aceptar").Count);
+            Assert.Equal(2, usuarios.ObtenerInvitaciones(5002, 10, 0).Result.Count());
+            // The order of the two friends is not the point: one invitation goes and one stays.
+            var quedan = Enviar("item #listView 1", "dialog Expulsar", "screen");
+            Assert.Contains("Invitación eliminada correctamente", quedan);
+            Assert.Single(Regex.Matches(quedan, "Pendiente de aceptar"));
+            Assert.Single(usuarios.ObtenerInvitaciones(5002, 10, 0).Result);
         }
 
         [Fact]
@@ -83,16 +121,13 @@
             // Two friends are invited in one step, and Consola returns all the console output of
             // that step, with one push line per friend.
             var enviados = Consola(() => Enviar("tap Añadir amigo", "check #itemSwitchInvitado", "check #itemSwitchInvitado[1]", "tap Invitar"));
-            // The regex takes the line after "[push a <email>]", and its group is a "push …"
-            // command ready for Enviar; Regex.Escape keeps the dots of the address literal, and .*
-            // stops at the end of that line.
-            string Push(string email) => Regex.Match(enviados, @"\[push a " + Regex.Escape(email) + @"\]\n(push .*)").Groups[1].Value;
 
             // Two backs leave the sharing screens before signing out, so the first friend can sign
             // in.
-            Assert.StartsWith("Home", Enviar("back", "back", "menu menu_seguridad", "tap Cerrar sesión", "screen"));
-            Entrar("luis@example.com", "Luis12345");
-            var detalle = Enviar(Push("luis@example.com"), "screen");
+            Enviar("back", "back");
+            CerrarSesion();
+            Entrar("luis@example.com", "Luis12345");
+            var detalle = Enviar(PushPara("luis@example.com", enviados), "screen");
             Assert.StartsWith("MultiDetail", detalle);
             Assert.Contains("\"Jugada #5002\"", detalle);
             Assert.Contains("¿Quieres aceptar la jugada compartida?", detalle);
@@ -103,10 +138,57 @@
             Assert.Contains("Has abandonado la jugada", Enviar("tap ABANDONAR", "dialog Aceptar", "screen"));
             Assert.DoesNotContain("LA PRIMITIVA", Enviar("refresh #refresher", "screen"));
 
-            Assert.StartsWith("Home", Enviar("menu menu_seguridad", "tap Cerrar sesión", "screen"));
+            CerrarSesion();
             Entrar("marta@example.com", "Marta12345");
             // The second friend rejects from the same kind of push and is left on the main screen.
-            Assert.StartsWith("MainActivity", Enviar(Push("marta@example.com"), "dialog Rechazar", "screen"));
+            Assert.StartsWith("MainActivity", Enviar(PushPara("marta@example.com", enviados), "dialog Rechazar", "screen"));
+            Assert.Equal(0, usuarios.ObtenerBoletoPorID("5002", false, false).Result.Id);
+        }
+
+        [Fact]
+        public void TheResentPushLetsTheFriendAccept()
+        {
+            Arrancar();
+            Entrar();
+            AbrirCompartirPrevio("LA PRIMITIVA");
+            Enviar("tap Añadir amigo", "type #editText_buscar lu", "check #itemSwitchInvitado", "tap Invitar");
+            // Only the resend is captured, so the push of the first invitation cannot be taken for it.
+            var reenviados = Consola(() => Enviar("item #listView 1", "dialog Reenviar invitación"));
+            Enviar("back", "back");
+            CerrarSesion();
+            Entrar("luis@example.com", "Luis12345");
+            var detalle = Enviar(PushPara("luis@example.com", reenviados), "screen");
+            Assert.Contains("\"Jugada #5002\"", detalle);
+            Assert.Contains("¿Quieres aceptar la jugada compartida?", detalle);
+            Assert.Contains("Invitación aceptada", Enviar("dialog Aceptar", "screen"));
+            Assert.Equal(5002, usuarios.ObtenerBoletoPorID("5002", false, false).Result.Id);
+        }
+
+        [Fact]
+        public void AFriendExpelledAfterAcceptingLosesTheTicket()
+        {
+            Arrancar();
+            Entrar();
+            AbrirCompartirPrevio("LA PRIMITIVA");
+            var enviados = Consola(() => Enviar("tap Añadir amigo", "type #editText_buscar lu", "check #itemSwitchInvitado", "tap Invitar"));
+            Enviar("back", "back");
+            CerrarSesion();
+            Entrar("luis@example.com", "Luis12345");
+            Enviar(PushPara("luis@example.com", enviados), "dialog Aceptar", "dialog Entendido", "back");
+            Assert.Contains("LA PRIMITIVA", Enviar("tap #tab_mis_boletos", "screen"));
+            CerrarSesion();
+
+            // Back to the owner: the invitation is still there, but no longer pending.
+            Entrar();
+            Assert.DoesNotContain("Pendiente de aceptar", AbrirCompartirPrevio("LA PRIMITIVA"));
+            Assert.Single(usuarios.ObtenerInvitaciones(5002, 10, 0).Result);
+            Assert.Contains("Invitación eliminada correctamente", Enviar("item #listView 1", "dialog Expulsar", "screen"));
+            Assert.Empty(usuarios.ObtenerInvitaciones(5002, 10, 0).Result);
+            Enviar("back", "back");
+            CerrarSesion();
+
+            Entrar("luis@example.com", "Luis12345");
+            Assert.DoesNotContain("LA PRIMITIVA", Enviar("tap #tab_mis_boletos", "refresh #refresher", "screen"));
             Assert.Equal(0, usuarios.ObtenerBoletoPorID("5002", false, false).Result.Id);
         }
 
